The limiting of the gutter value in the packing options dialog is hard to follow. The XYGutter setter nests its branches and reads the same spin control limits more than once, and the load handler spells out its own upper cap in another style. Make both read as plain range limits, so the rule is easy to check. Stored and displayed gutter values must stay exactly as they are.

The XYGutter setter has a simple job: keep the incoming double between the Minimum and Maximum of ncXYGutter. It does that with three decimal locals and two levels of if and else. It reads Maximum into maxVal, compares, and then reads Maximum into maxVal again inside the branch that is taken. On the lower side it reads Minimum into minVal for the comparison and then once more into val for the assignment. Nothing changes between those reads, so the second ones do no work, but a reader has to establish that before trusting the code. PackOptions_Load has a milder form of the same thing, where Maximum is cast once to compare and again to assign.

I want each place to state its limit in a single expression. In the setter I hold both limits as doubles and store the result of Math.Max over Math.Min. In the load handler one Math.Min around the converted length is enough. Math lives in System, so nothing new has to be imported. A shared helper is tempting, but the two places do not follow the same rule: the setter bounds both ends, while the load handler, as its comment says, caps only the top. Giving it a lower bound as well would alter what happens to a converted value below Minimum, and that is not the aim here.

Working in double rather than decimal matters. The present setter converts only the limits and assigns an in-range value untouched. If I converted the value to decimal to compare it, 0.30000000000000004 would come back as 0.3, and the packing control compares the XYGutter it reads back with its own gutter using !=, so a rounded value could look like a user change. NaN also behaves as before: today both comparisons are false and NaN is stored, and Math.Min and Math.Max pass NaN through. In the load handler NaN still reaches the cast to decimal, which throws as it does now.

Take a spin control with Minimum 0 and Maximum 2. Setting 3.0 takes the first branch today and stores 2.0; with the new expression Math.Min gives 2.0 and Math.Max leaves it there. Setting -1.0 goes through the nested branch today and stores 0.0; the new form gets -1.0 from Math.Min and then 0.0 from Math.Max. In the load handler, with Maximum at 50, a converted length of 60 becomes 50 and one of 6.35 stays 6.35, both before and after.

A test should pin the setter at a value below Minimum, one above Maximum, both exact limits, and an in-range value such as 0.30000000000000004 that must be read back bit for bit. For loading, a stored gutter whose converted length exceeds Maximum should show Maximum in the spin control. The limits still have to be read at the moment of use rather than kept in fields, since the load handler's comparison depends on whatever Maximum is in force when it runs.

@@ -118,27 +118,10 @@
 			set
 			{
 				// Restrict the values to the values that are displayable
-				decimal val, minVal, maxVal;
-
-				maxVal = this.ncXYGutter.Maximum;
-				if(value > (double)maxVal)
-				{
-					maxVal = this.ncXYGutter.Maximum;
-					_XYGutter = (double) maxVal;
-				}
-				else
-				{
-					minVal = this.ncXYGutter.Minimum;
-					if(value < (double)minVal)
-					{
-						val = this.ncXYGutter.Minimum;
-						_XYGutter = (double) val;
-					}
-					else
-					{
-						_XYGutter = value;
-					}
-				}
+				double minVal = (double)this.ncXYGutter.Minimum;
+				double maxVal = (double)this.ncXYGutter.Maximum;
+
+				_XYGutter = Math.Max(minVal, Math.Min(value, maxVal));
 			}
 			get{	return	_XYGutter;	}
 		}
@@ -463,11 +446,8 @@
 			}
 
 			// Converts the stored inches to display units; only the upper bound is clamped here.
-			dNumber = _displayUnits.LengthToDisplayUnits(_XYGutter);
-			if(dNumber > (double)this.ncXYGutter.Maximum)
-			{
-				dNumber = (double)this.ncXYGutter.Maximum;
-			}
+			dNumber = Math.Min(_displayUnits.LengthToDisplayUnits(_XYGutter),
+							   (double)this.ncXYGutter.Maximum);
 			number = (decimal) dNumber;
 			ncXYGutter.Value = number;
 
